In the crossings dictionary, every kind keeps its own list of profiles, but a new kind always starts with just one profile of DN 0. Many kinds share most of their profiles, so today the user rebuilds the list by hand: one dialog per DN. The profile toolbar should let the user copy the profile list of one kind and paste it into another. Profiles the target kind already has should not be duplicated. The user should be told how many profiles were added. Copying should stop being offered once the source kind is deleted.

The form ties each kind in dataGridView1 to a single Profily row, and through it to any number of Profil rows shown in dataGridView2. When a kind is selected, getProfiles looks up its Profily row. If there is none, it creates one with a fresh id and also adds a single Profil row with DN 0 and D 0. It then filters bsProfiles to that id. The only way to give a kind more profiles is AddProfiletoolStripButton_Click, which opens the new-profile dialog and adds one Profil row with the DN the user typed.

That is the gap. A user who sets up several similar kinds has to repeat the same DN values one dialog at a time for each of them. The data model already keeps profile lists per kind and keyed by a plain integer, so copying a list between kinds is just a matter of reading the source rows and writing copies under the target's Profily_ID. No schema change is needed. It fits next to the existing add and delete buttons.

I keep the clipboard inside the form rather than using the system clipboard. The thing being copied is a Profily_ID that only means something inside this DS data set, and nothing outside the form needs it. I store the copied id in a field with -1 as "nothing copied". The sentinel cannot be 0, because getProfiles hands out 0 as the first id when the Profily table is empty. Next to the id I keep the kind's display text, taken from cell 0 of the selected dataGridView1 row, the same cell GetTxt uses as the kind. The confirmation and tooltip can then name the source kind.

The buttons are created in the constructor and appended to ProfileToolStrip after a separator. That toolbar is already hidden in writer mode and disabled on the grid's new-row line, so the new buttons inherit the same visibility and enablement without extra code. I prefer this over a context menu on dataGridView2, because the add and delete profile actions already live on that toolbar.

Copy takes the current profily_id. That field is exactly the id getProfiles last filtered on, so it is the list dataGridView2 shows. I still guard against an empty selection and against the new-row index. There, the selection handler has unbound dataGridView2, and profily_id would belong to the previous kind. The comparison uses the same rule as the handler: an index equal to the Druh row count is the new-row line.

Paste copies into the kind currently shown. I read the source rows with DataTable.Select on Profily_ID. Select returns an array snapshot, so adding rows to the same Profil table inside the loop is safe. Rows removed earlier with Rows.Remove are no longer in the table. For each source row I create a new Profil row with the target profily_id and copy both DN and D. D may be DBNull for profiles created by the add button, which never sets it, and copying DBNull into the new row is harmless.

Duplicates matter. Every fresh kind already owns a DN 0 row from getProfiles, and the user may have added some profiles before pasting. I collect the DN values already present for the target into a list and skip source rows whose DN is in it. The DN column's type is probably numeric, but I cannot be sure whether it is integral or real, so I compare through Convert.ToDouble rather than by boxed object equality. A boxed int and a boxed double with the same value would compare unequal. A plain List<double> with Contains is enough for lists of this size, and it only needs System.Collections.Generic. Rows whose DN is null are skipped rather than converted, since Convert.ToDouble would throw on DBNull.

Pasting asks for confirmation with the same Yes/No/Cancel style the delete-profile button uses, and only Yes proceeds. Afterwards a message reports how many profiles were added. If every source DN already exists, the count is 0, and the user can see why nothing changed. If the source kind has no profiles left at all, for example because the user deleted them all after copying, I show an error through the existing ErrorMsg helper instead of asking a pointless question.

The paste button should only be enabled when something is copied and the shown kind is a different one. Pasting a list onto itself would add nothing. I put that rule in one small helper that also sets the tooltip to name the copied kind. It is called from the copy handler and from DataGridView1_SelectionChanged right after getProfiles, so every change of kind refreshes it. The selection handler still returns early on the new-row line. The paste button then keeps its last state, but the whole toolbar is disabled there, so that does no harm.

Deletion needs one more step. Delete removes the kind's Profil and Profily rows. If the deleted kind is the copied source, the stored id would point at an id with no rows. Worse, getProfiles computes new ids as MAX(Profily_ID) + 1, so if the deleted kind held the highest id, a kind created later could receive that same id. A later paste would then copy the wrong kind's list. So Delete clears the stored id and name when prof equals it, before the rows go. The final DataGridView1_SelectionChanged call in Delete then refreshes the button.

A concrete case: kind A has Profily_ID 2 with profiles DN 100, 150 and 200. The user adds kind B. Selecting it makes getProfiles create Profily_ID 3 with one row of DN 0. Today the user must open the new-profile dialog three times to reach DN 0, 100, 150, 200. With the change, the user selects A, copies, and selects B. The paste button becomes enabled because 2 differs from 3. After pasting and confirming, B has DN 0, 100, 150 and 200, and the message says three profiles were added. If A had also contained DN 0, that row would be skipped and the count would still be three.

Second case: the user copies A, then deletes A. Delete sees prof 2 equal to the copied id and clears it. When B is shown afterwards, the paste button is disabled, and no rows are read from an id that no longer exists or that a future kind might reuse.

Nothing else changes for callers. The constructor signature stays as it is, so MainForm still builds the form in both writer and editor mode. DictionaryFormMaterial inherits the buttons along with the toolbar. GetTxt, the add and delete profile buttons, and the stored tables keep their behaviour. The copied rows are ordinary Profil rows under an existing Profily_ID, so whatever saves the data set sees nothing new in its shape. The file's header comment gains a sentence describing copying between kinds.

A test should pin down several things: pasting into a fresh kind gives its DN 0 row plus every source DN; DNs already present are not duplicated; D values are carried over, including null; the paste button is disabled on the source kind itself; and deleting the source kind disables pasting.

@@ -6,8 +6,11 @@
  * profiles under that id. GetTxt joins the selected kind, profile and depth into a "~"-separated
  * string. Delete removes the kind's Profil and Profily rows before the base removes the Druh row,
  * and the deleting flag keeps getProfiles from running while base.Delete does its work.
+ * The profile toolbar can also copy the profile list of one kind and paste it into another;
+ * profiles whose DN the target kind already has are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,17 @@
         /// True only while base.Delete runs inside Delete.
         /// </summary>
         private bool deleting;
+        /// <summary>
+        /// Profily_ID of the kind whose profiles were copied, or -1 when nothing is copied. Not 0,
+        /// because getProfiles gives 0 to the first Profily row.
+        /// </summary>
+        private int copiedProfilyId = -1;
+        /// <summary>
+        /// Text of the copied kind as shown in dataGridView1, used in messages.
+        /// </summary>
+        private string copiedKind;
+        private ToolStripButton copyProfilesButton;
+        private ToolStripButton pasteProfilesButton;
         private System.ComponentModel.IContainer components;
 
         #endregion FIELDS
@@ -54,6 +68,22 @@
             // reverse.
             panelNiv.Visible = mode == DictionaryMode.Writer;
             ProfileToolStrip.Visible = mode != DictionaryMode.Writer;
+
+            // kopírování seznamu profilů mezi druhy
+            copyProfilesButton = new ToolStripButton("Kopírovat profily");
+            copyProfilesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            copyProfilesButton.ToolTipText = "Zapamatovat profily vybraného druhu";
+            copyProfilesButton.Click += CopyProfilestoolStripButton_Click;
+
+            pasteProfilesButton = new ToolStripButton("Vložit profily");
+            pasteProfilesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            pasteProfilesButton.Enabled = false;
+            pasteProfilesButton.Click += PasteProfilestoolStripButton_Click;
+
+            ProfileToolStrip.Items.Add(new ToolStripSeparator());
+            ProfileToolStrip.Items.Add(copyProfilesButton);
+            ProfileToolStrip.Items.Add(pasteProfilesButton);
+            UpdatePasteProfilesButton();
         }
         #endregion CONSTRUCTORS
 
@@ -129,6 +159,7 @@
             // would add a new one.
             if (!deleting)
                 getProfiles(i);
+            UpdatePasteProfilesButton();
 
             // The base handler runs only after bsProfiles points at the current kind.
             base.DataGridView1_SelectionChanged(sender, e);
@@ -237,6 +268,13 @@
             int d = (int)DS.Tables["Druh"].Rows[DeletedRowIndex]["Druh_ID"];    // id druhu
             DataRow[] dr = DS.Tables["Profily"].Select("Druh_ID = " + d.ToString());    // smaž
             int prof = (int)dr[0]["Profily_ID"];    // id profilů
+            // The copied list belongs to the removed kind; its id may later be reused by a new
+            // kind, so it can no longer be pasted.
+            if (prof == copiedProfilyId)
+            {
+                copiedProfilyId = -1;
+                copiedKind = null;
+            }
             DataRow[] dt = DS.Tables["Profil"].Select("Profily_ID = " + prof.ToString());  // smaž
 
             foreach (DataRow r in dt) 
@@ -282,6 +320,81 @@
                 // Only Yes deletes; No and Cancel both leave the profile in place.
                 bsProfiles.RemoveAt(ip);
             }
+        }
+
+        /// <summary>
+        /// Remembers the profile list of the kind shown in dataGridView2 so that it can be pasted
+        /// into another kind.
+        /// </summary>
+        private void CopyProfilestoolStripButton_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedCells.Count == 0) return;    // nevybrán druh
+            int i = dataGridView1.SelectedCells[0].RowIndex;
+            if (i >= DS.Tables["Druh"].Rows.Count) return;    // prázdný řádek bez druhu
+
+            copiedProfilyId = profily_id;
+            copiedKind = Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+            UpdatePasteProfilesButton();
+        }
+
+        /// <summary>
+        /// Adds copies of the copied kind's profiles (DN and D) to the kind shown in
+        /// dataGridView2. Profiles whose DN the kind already has are skipped.
+        /// </summary>
+        private void PasteProfilestoolStripButton_Click(object sender, EventArgs e)
+        {
+            if (copiedProfilyId < 0 || copiedProfilyId == profily_id) return;
+
+            DataTable dtp = DS.Tables["Profil"];
+            DataRow[] source = dtp.Select("Profily_ID = " + copiedProfilyId.ToString());
+            if (source.Length == 0)
+            {
+                ErrorMsg(String.Format("Druh {0} nemá žádné profily.   ", copiedKind));
+                return;
+            }
+
+            if (MessageBox.Show(String.Format("Vložit profily druhu {0}? ", copiedKind),
+                CommonData.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // DN hodnoty, které už vybraný druh má - neduplikují se
+            List<double> existing = new List<double>();
+            foreach (DataRow r in dtp.Select("Profily_ID = " + profily_id.ToString()))
+            {
+                if (!r.IsNull("DN")) existing.Add(Convert.ToDouble(r["DN"]));
+            }
+
+            int added = 0;
+            foreach (DataRow r in source)
+            {
+                if (r.IsNull("DN")) continue;
+                double dn = Convert.ToDouble(r["DN"]);
+                if (existing.Contains(dn)) continue;
+                existing.Add(dn);
+
+                DataRow drp = dtp.NewRow();
+                drp["Profily_ID"] = profily_id;
+                drp["DN"] = r["DN"];
+                drp["D"] = r["D"];
+                dtp.Rows.Add(drp);
+                added++;
+            }
+
+            MessageBox.Show(String.Format("Vloženo profilů: {0}   ", added),
+                CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Enables pasting only when a list is copied and a different kind is shown.
+        /// </summary>
+        private void UpdatePasteProfilesButton()
+        {
+            pasteProfilesButton.Enabled = copiedProfilyId >= 0 && copiedProfilyId != profily_id;
+            pasteProfilesButton.ToolTipText = copiedKind == null
+                ? "Nejsou zkopírovány žádné profily"
+                : "Vložit profily druhu " + copiedKind;
         }
 
         /// <summary>
